Stock transactions can only be written one at a time. An operation made of several of them either uses the stored connection string, where a failure halfway leaves earlier rows behind, or makes the caller run its own connection and transaction. I want to hand over a group and have all of it recorded or none, with the error saying which one failed. Every failed save, single or grouped, should also carry the original exception, so the caller can see what went wrong and decide what to do. Existing saves keep their signatures, exception type and message text.

The class offers two ways to write a stock transaction. The parameterless Save passes the fields to QueryLibStock.SaveStockTrans with connectString, and the overload passes the same fields with an OleDbConnection and an OleDbTransaction that the caller supplies. Each call covers exactly one object. Nothing in between takes several transactions and treats them as one event, although moving stock from one bin to another naturally produces more than one row.

With the parameterless Save, a caller who loops over three objects makes three independent writes. If the second one throws, the first row is probably already permanent, because no shared transaction spans the calls. The audit trail then describes half of an operation. The overload avoids that, but only if each caller opens the connection, begins the transaction, commits, and remembers to roll back when the exception arrives.

The second weakness sits in the error handling. Both methods catch Exception and throw a new one built from a fixed sentence, ex.Message and the local date and time. The original exception is dropped, and the comment on Save admits that its type and stack trace are lost. For a group this matters more: whoever decides whether to retry needs to tell a broken connection from a rejected row, and a joined string is a poor basis for that.

I therefore add a static SaveAll that takes a connection string and a sequence of stockTrans objects. It opens one connection, begins one transaction, writes each object in the order given and commits at the end. On any failure it rolls back and throws. It is static because the group has no natural owner among its members; calling it on one of them would raise the question of whether that one is included.

The connection string is an explicit parameter for a similar reason. Every object carries its own ConnectionBroker, and in a group those could differ or be empty. Picking the first one silently would be a guess, so SaveAll ignores the stored values and its comment says so. I assume the string that SaveStockTrans accepts is also one that OleDbConnection accepts. That is probably so, given that the other overload takes an OleDbConnection, but it still has to be checked against the query library.

The obvious shortcut is to let SaveAll call the existing overload for each object. That would work for the database but not for the message: the overload already wraps the failure, and SaveAll would wrap it again, so the fixed sentence and the timestamp would appear twice and the real cause would sit two levels down. Instead I move the bare call into a private WriteTo, which does no catching. The overload and SaveAll both use it, and each wraps exactly once.

The wrapping itself goes into a private AuditFailure, used by all three public methods. It takes a step text and the caught exception, keeps the present sentence, message and timestamp in the same order, and passes the caught exception as the inner one. The single saves give an empty step, so their message comes out as it does today. The type thrown is still plain Exception, so existing catch blocks keep working.

Take three objects where the second write fails with the message "Timeout". Today a loop over Save leaves the first row written and throws "An exception was thrown attempting to audit the stock trail: Timeout(" followed by the date, the time and a closing bracket, with InnerException null. With SaveAll the text reads "An exception was thrown attempting to audit the stock trail: movement 2 of 3: Timeout(" and then the same ending, InnerException is the original exception, and the first row is rolled back along with the rest.

The step text only makes sense while a row is being written. Before the loop it is empty, so a connection that cannot be opened does not blame the first object. After the loop it is cleared again, so a failing commit does not blame the last one. I use the position and not the Reference, because several rows of one operation may well share a reference, while the position always points to one element of what the caller passed.

Rolling back can itself fail, typically because the connection has gone, which may be the very reason the write failed. If that second exception escaped, it would replace the useful one. So the rollback has its own try, its failure is swallowed with a comment explaining why, and the bare throw afterwards passes on the original. I call Rollback explicitly and do not lean on disposal alone, since what Dispose does with an open transaction depends on the provider. A commit that dies on a lost connection can still leave the outcome uncertain, and no client code can settle that.

An empty sequence returns at once without opening a connection, since there is nothing to record. The sequence is copied into a list first, for two reasons: the count is needed for the message, and a lazily produced sequence, perhaps one that reads from the database itself, then does its work before the transaction opens. An error raised while copying, including one for a null sequence, reaches the caller unwrapped, before anything has been touched.

Existing callers need no adjustment. The list class fills stockTrans objects from a reader through the properties, and the part of the class that holds the constructors calls the parameterless Save; both signatures stay. The second fact deserves care, though: an object created through a constructor that saves is probably already recorded, so passing it to SaveAll would write it again. SaveAll does not try to detect this, because nothing on the object reliably says whether it has been stored.

The comments have to follow. The file header speaks of two Save methods and says neither passes on TransID and LastChange; it now describes SaveAll too and says no save passes them on. The summary on Save no longer claims that the type and stack trace are lost. The summary on the overload stays true: it still neither commits nor rolls back, and it still wraps errors in the same way.

A test should pin the group behaviour first: three valid objects give three rows in order, and three with a failing second give no rows, a message containing "movement 2 of 3: " and a non-null InnerException. An unusable connection string should fail without any "movement" text. An empty group should succeed even with that unusable string. For the two single saves, the test should check that the message still starts with the known sentence directly followed by the original message, and that InnerException is the caught one.

@@ -1,12 +1,13 @@
 /*
  * Represents a stock transaction with plain properties for date, reference, bin, item, batch,
- * type, quantity and period, plus two Save methods that pass those values to
- * QueryLibStock.SaveStockTrans. One Save uses the stored connection string. The other writes
- * through a connection and transaction supplied by the caller, so it can be part of a larger unit
- * of work. TransID and LastChange are filled when rows are loaded, but neither Save passes them
- * on.
+ * type, quantity and period. Two Save methods pass those values to QueryLibStock.SaveStockTrans:
+ * one uses the stored connection string, the other writes through a connection and transaction
+ * supplied by the caller, so it can be part of a larger unit of work. SaveAll records several
+ * stock transactions under one database transaction of its own, so that all of them are kept or
+ * none. TransID and LastChange are filled when rows are loaded, but no save passes them on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRAROZO.SME.Stock
 {
@@ -115,8 +116,9 @@
 		/// <summary>
 		/// Uses the stored connectString, so ConnectionBroker must hold a usable value first. Any
 		/// failure is rethrown as a plain Exception whose text joins the original message with the
-		/// current local date and time. Only the message is kept, not the original exception, so
-		/// its type and stack trace are lost.
+		/// current local date and time. The original exception is kept as the InnerException, so
+		/// its type and stack trace stay available. To record several movements as one unit, use
+		/// SaveAll.
 		/// </summary>
 		public void Save()
 		{
@@ -128,8 +130,7 @@
             }
 			catch( Exception ex )
             {
-                throw new Exception("An exception was thrown attempting to audit the stock trail: " +
-                                    ex.Message + "(" +DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + ")");
+                throw AuditFailure("", ex);
             }
 		}
 		/// <summary>
@@ -141,15 +142,86 @@
 		{
 			try
             {
-                QueryLibStock.SaveStockTrans(oleConnection, oleTransaction, dtTransDate, reference, binID,
-                                             stockID, stockCode, stockDesc, batchRef, transType,
-                                             qty, PeriodID);
+                WriteTo(oleConnection, oleTransaction);
             }
 			catch( Exception ex )
             {
-                throw new Exception("An exception was thrown attempting to audit the stock trail: " +
-                                    ex.Message + "(" +DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + ")");
-            }
+                throw AuditFailure("", ex);
+            }
+		}
+		/// <summary>
+		/// Records all the given movements, in order, under a single database transaction: either
+		/// every one is kept or none is. The connection is opened from connectBroker; the
+		/// ConnectionBroker of the individual movements is not used. An empty sequence does nothing.
+		/// Errors are wrapped as in Save, and the text also gives the position of the movement that
+		/// could not be written.
+		/// </summary>
+		public static void SaveAll(string connectBroker, IEnumerable<stockTrans> movements)
+		{
+			// Copied first, so that a lazy sequence does its work before the transaction is open.
+			List<stockTrans> pending = new List<stockTrans>(movements);
+			if( pending.Count == 0 )
+				return;
+
+			// Only filled while a movement is being written, so that a failure to connect or to
+			// commit is not blamed on one of them.
+			string step = "";
+			try
+			{
+				using( System.Data.OleDb.OleDbConnection oleConnection = new System.Data.OleDb.OleDbConnection(connectBroker) )
+				{
+					oleConnection.Open();
+					using( System.Data.OleDb.OleDbTransaction oleTransaction = oleConnection.BeginTransaction() )
+					{
+						try
+						{
+							for( int i = 0; i < pending.Count; i++ )
+							{
+								step = "movement " + (i + 1) + " of " + pending.Count + ": ";
+								pending[i].WriteTo(oleConnection, oleTransaction);
+							}
+							step = "";
+							oleTransaction.Commit();
+						}
+						catch
+						{
+							try
+							{
+								oleTransaction.Rollback();
+							}
+							catch( Exception )
+							{
+								// The connection may be gone already. The first failure is the one
+								// the caller needs, so this one must not replace it.
+							}
+							throw;
+						}
+					}
+				}
+			}
+			catch( Exception ex )
+			{
+				throw AuditFailure(step, ex);
+			}
+		}
+		/// <summary>
+		/// Writes the fields through the given connection and transaction and lets any error pass
+		/// unchanged, so that each public method wraps it exactly once.
+		/// </summary>
+		private void WriteTo(System.Data.OleDb.OleDbConnection oleConnection, System.Data.OleDb.OleDbTransaction oleTransaction)
+		{
+			QueryLibStock.SaveStockTrans(oleConnection, oleTransaction, dtTransDate, reference, binID,
+			                             stockID, stockCode, stockDesc, batchRef, transType,
+			                             qty, PeriodID);
+		}
+		/// <summary>
+		/// Builds the exception that every save throws. The step, which may be empty, goes before
+		/// the original message, and the original exception becomes the InnerException.
+		/// </summary>
+		private static Exception AuditFailure(string step, Exception ex)
+		{
+			return new Exception("An exception was thrown attempting to audit the stock trail: " + step +
+			                     ex.Message + "(" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + ")", ex);
 		}
 		#endregion
 	}
